A StartLoading handler is told that a load is about to begin, but it has no way to call the load off. Abort does nothing at any time, so a handler that calls it still has to wait for the whole fetch, and the result then replaces the previous download. Calling Abort from a StartLoading handler should cancel that load before anything is fetched and leave the previous download in place. StopLoading should still be raised so that listeners can finish. Afterwards the caller should be able to tell that the load was cancelled. Abort at any other time should stay harmless.

Load raises StartLoading synchronously and then goes straight into Download.Load. Abort has an empty body, and its comment justifies this by saying that Load returns only after the download finishes, so there is no transfer left to stop. That is true once Load has returned, but it overlooks the StartLoading handlers. They run inside Load before the fetch, and at that moment there is still something worth stopping.

Suppose one load has already finished with 5120 bytes, and a second load would fetch 300 bytes with status 200. The StartLoading handler calls Abort during the second load. Today the call has no effect: Download.Load runs, m_download is replaced, Progress reports 300 as both current and maximum, StopLoading follows, and ContentLength returns 300. With the new behaviour the handlers see StartLoading and then StopLoading, with no Progress between them. Download.Load is never called, ContentLength still returns 5120, and the new Aborted property is true.

I honour Abort only while the StartLoading handlers are running. Stopping a transfer halfway would need support inside Download.Load, which is called here as one blocking call with no cancellation argument. By the time Progress is raised, the content has been fetched and m_download has been assigned, so an Abort from a Progress handler has nothing left to prevent. Treating that call as a cancellation would mean undoing a finished download, which is a different feature.

To recognise that window I keep a private flag, m_startingLoad, which is true only around the StartLoading invocation. Abort sets Aborted only when the flag is set. Without it, an Abort on an idle client would make Aborted true although no load had been cancelled. The flag is cleared in a finally block, because a handler can throw. The exception still leaves Load as it does today, but a later stray Abort is then not mistaken for one made during a load.

Load resets Aborted to false before raising StartLoading, so a cancellation never carries over to the next load. If several handlers are subscribed and the first one calls Abort, the others still receive StartLoading, because the check comes after the whole invocation. That seems right to me, since each of them also receives the matching StopLoading. One limit remains: a handler that starts a nested Load on the same client shares this state with the outer call, so the inner load can overwrite the outer cancellation. I accept that, because a handler that calls Load from StartLoading already has to guard against recursion.

For a cancelled load I leave m_download and m_document untouched instead of clearing them. Load already behaves this way when Download.Load throws: the previous download stays. The drawback is that Error or ContentType read after a cancelled load describe the earlier page, and this is why Aborted has to exist. Raising an exception from Load would also signal the cancellation, but it would turn a deliberate request by the caller into a failure that the caller has to catch.

StopLoading is raised on the cancelled path, unlike the path where Download.Load throws. A listener that shows a busy indicator on StartLoading probably removes it on StopLoading, and a requested cancellation is a normal end of the load. Progress is skipped because there is no content length or status to report for this load.

Aborted is a read-only property on WebClientClass, and I do not add it to the COM interfaces, since extending those could affect existing clients. The Brabefen browser keeps a WebClientClass variable in one place and could read the property directly. Its XHtml functions hold the object as WebClient, so they would need a cast. Code that never calls Abort from a StartLoading handler gets the same events in the same order and the same results as before. Whether any existing handler already calls Abort there still has to be checked, because its load would now really be cancelled.

A test should load once, subscribe a StartLoading handler that calls Abort, and load again. It should check that the events are exactly StartLoading and StopLoading, that ContentLength keeps its earlier value and that Aborted is true. It should then unsubscribe the handler and load once more, expecting Aborted to be false and the new content to be reported. Further cases should call Abort on an idle client and from a Progress handler, and expect Aborted to stay false in both.

@@ -2,7 +2,9 @@
  * Implements the web client in managed code. Load fetches a URL through Download.Load and LoadHtml
  * parses a given string; each keeps the resulting Download plus an HTMLDocWrapperClass around its
  * page. The read-only properties report from that last Download, giving an empty string or 0
- * before any load.
+ * before any load. A StartLoading handler can call Abort to cancel the load before anything is
+ * fetched; Aborted tells whether the last Load ended that way, and a cancelled Load does not
+ * replace the Download.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     {
         private Download m_download;
         private HTMLDocWrapperClass m_document;
+        // True only while Load is running the StartLoading handlers, the one moment at which
+        // Abort can still prevent the download.
+        private bool m_startingLoad;
 
         public event IWebClientEvent_StartLoadingEventHandler StartLoading;
         public event IWebClientEvent_ProgressEventHandler Progress;
@@ -39,13 +44,36 @@
         public virtual string ResolvedURL => m_download?.ResolvedUrl ?? "";
         public virtual HTMLDocWrapper HTMLDocument => m_document;
 
+        /// <summary>
+        /// True when the last Load was cancelled by Abort. That Load fetched nothing, so the other
+        /// properties do not describe the URL it was given.
+        /// </summary>
+        public virtual bool Aborted { get; private set; }
+
         public virtual void Load(string bsURL)
         {
             // Events run synchronously: StartLoading, one Progress, then StopLoading. Progress
             // reports the content length as both current and maximum, for example (5120, 5120,
             // 200, error). If Download.Load throws, StopLoading is not raised and the previous
-            // download stays.
-            StartLoading?.Invoke();
+            // download stays. If a StartLoading handler calls Abort, nothing is fetched: the
+            // previous download stays, Progress is skipped and StopLoading is still raised.
+            Aborted = false;
+            m_startingLoad = true;
+            try
+            {
+                StartLoading?.Invoke();
+            }
+            finally
+            {
+                m_startingLoad = false;
+            }
+
+            if (Aborted)
+            {
+                StopLoading?.Invoke();
+                return;
+            }
+
             m_download = Download.Load(bsURL, UserName, Password, true, DownloadNonHtml);
             // HTMLDocument is null whenever the download has no Page.
             m_document = m_download.Page == null ? null : new HTMLDocWrapperClass(m_download.Page);
@@ -60,11 +88,16 @@
         }
 
         /// <summary>
-        /// Load returns only after the download finishes, so there is no transfer left for Abort to
-        /// stop.
+        /// Cancels the current Load when called from a StartLoading handler. At any other time it
+        /// does nothing: Progress is raised after the download has finished, and Load returns only
+        /// after that, so there is no transfer left to stop.
         /// </summary>
         public virtual void Abort()
         {
+            if (m_startingLoad)
+            {
+                Aborted = true;
+            }
         }
 
         public virtual void LoadHtml(string bsHtml)
